Letting go of the world carousel should respect what the finger actually did. Today a touch that slips a few units sideways already switches worlds, and a long drag that brings a distant world close still moves only one step and slides back. Pulling the row back to change your mind is ignored, while a tiny wobble the wrong way at the start spoils a real swipe. Short slips and pull-backs should settle on the nearest world, clear swipes should step in the finger's last direction, and long drags should reach the world they were dragged to. How much movement counts should be adjustable per scene.

The release logic decides between two outcomes on the value of direction alone. If it is 0, the row snaps to the world closest to its offset; otherwise it steps exactly one world from the selected one. Everything therefore depends on how direction is worked out while the finger moves, and that is where most of the awkwardness comes from.

While the finger moves, the first nonzero dif fixes direction to its sign, however small it is. After that, direction only changes when dif takes the opposite sign, and then it drops to 0. Since dif is measured from the touch point, an opposite sign means the finger has crossed back over where it started, not merely that it has turned round. The field comment says direction drops to 0 if the finger later reverses, which promises more than the code does.

The icons in the world map are placed 600 units apart, so I use that gap for examples. With the row resting at 0 on world 0, a touch that slips to a dif of -10 sets direction to -1, and release goes to world 1. That is a slip of one sixtieth of the gap turning into a full move. A player who only meant to rest a finger on the screen ends up on another world.

The opposite failure comes from the same rule. If the finger first wobbles to a dif of 2 and then swipes left to -250, direction starts as 1 and then becomes 0. The release falls through to the nearest world, which at an offset of 250 is still world 0, because 250 is less than the 350 left to world 1. A deliberate swipe is undone by two units of noise.

Changing one's mind fails as well. Dragging to -250 and pulling back to -60 never crosses the start, so direction stays -1 and release moves on to world 1. Finally, a drag from world 0 to -1000 is 200 short of world 2 and 400 past world 1, yet the single step picks world 1 and the row travels backwards under the player's eyes.

I want one idea that covers all four cases: direction should mean the way the finger last headed, and small movements should not count as heading anywhere. To get that I keep the farthest distance reached in the current heading in turnPos. Movement further the same way pushes turnPos along. Movement the other way only flips direction once it exceeds a threshold measured from that farthest point. At the start turnPos and direction are both 0, so the same comparison also decides when the first heading is set.

The threshold is a share of the gap between worlds, not a fixed number of units, so it keeps its meaning if the icons are spaced differently. I make it a public field beside the advance timings, since that is how this controller already exposes its tuning. The default of 0.05 gives 30 units at a gap of 600, small enough that ordinary swipes still feel immediate. The code that builds the world map sets advanceStartDelay and advanceDuration but will know nothing of this field, so the initializer has to supply a sensible value on its own.

On release, a swipe counts only if the drag, measured in the direction of the last heading, is longer than the threshold. That product is negative when the finger is heading back towards the start, so a pull-back naturally falls to the nearest world. It also handles a finger that goes right to 100 and returns to -5: the heading is left, but 5 is under 30, so the row settles instead of stepping. If it carries on to -50 it does step to the next world, which differs from today, and I think that is right because the finger clearly ended up going left.

For long drags I keep the single step as the minimum and let the nearest world extend it. Dragging left takes the larger of the two indices, dragging right the smaller. I considered simply using the nearest world for every release, which would be shorter, but then a normal swipe would need to cover half a gap before anything happened, and the quick swipe that works today would be lost.

Taking the maximum or minimum also leaves the ends alone. On world 0 with a rightward swipe the step is -1 and the nearest world is 0, so the result is still -1 and the existing range check rejects it. At the last world the step is one past the array and the nearest world cannot exceed that. The row keeps returning to the current world there.

Running the examples again: the slip to -10 never sets a direction, the product is 0, and the nearest world is 0. The wobble of 2 is ignored, -250 sets direction to -1, 250 exceeds 30, and the step goes to world 1. The pull-back from -250 to -60 is a change of 190, direction becomes 1, the product is -60, and the row settles on world 0. The drag to -1000 has world 2 as its nearest and the larger index wins, so the row finishes the way it was going.

All comparisons against the threshold are strict, and this matters if someone sets it to 0. A Moved event with no movement then gives a change of 0, which is not greater than 0, so direction stays 0 and a plain tap is not mistaken for a swipe. I store the latest distance during the drag instead of reading the position at release, because the row was placed from the last move and I would have to check what position the touch pad reports when the finger lifts.

The nearest search is now needed by both outcomes, so it moves into its own method with the same distance formula and the same strict comparison, which keeps ties going to the lower index. The resting case still assigns SelectedItemIndex before GoTo, as it does now. A touch with no movement behaves as before, including one that catches the row while it is still sliding. The comment on distanceBetween needs a word too, since that value now also scales the threshold.

A test should drive the touch handler with three worlds 600 apart and read the selected world after release. The cases worth pinning are the four above, plus a leftward swipe of 100 that must reach world 1, a long rightward drag from world 2 that must reach world 0, and swipes past both ends that must stay put. I would add one with the threshold at 0 and a motionless touch, as that is where a looser comparison would go wrong.

@@ -45,10 +45,18 @@
     public float advanceDuration;
 
     /// <summary>
-    /// Drag direction state: direction holds the sign of the first nonzero drag and drops to 0 if
-    /// the finger later reverses.
-    /// </summary>
-    bool isDirectionSetForFirstTime;
+    /// Share of the gap between two worlds that the finger has to exceed before its movement
+    /// counts as a swipe or as a turn back. Anything shorter is treated as wobble.
+    /// </summary>
+    public float swipeThreshold = 0.05f;
+
+    /// <summary>
+    /// Drag state: direction is the way the finger last headed, or 0 until it has moved more than
+    /// the swipe threshold. turnPos is the farthest drag distance reached that way, and
+    /// dragDistance is the latest distance from the touch point.
+    /// </summary>
+    float dragDistance;
+    float turnPos;
     float defaultPos;
     float startPos;
     bool dragging;
@@ -57,7 +65,7 @@
 
     bool isMoving;
     /// <summary>
-    /// Gap between the first two icons, used as the spacing for clamping and scaling.
+    /// Gap between the first two icons, used as the spacing for clamping, scaling and swipes.
     /// </summary>
     float distanceBetween;
 
@@ -213,7 +221,8 @@
             startPos = position.x;
             defaultPos = allWorldsTransform.anchoredPosition.x;
             direction = 0;
-            isDirectionSetForFirstTime = false;
+            dragDistance = 0;
+            turnPos = 0;
             isMoving = false;
             dragging = true;
         }
@@ -228,56 +237,43 @@
 
             allWorldsTransform.anchoredPosition = new Vector2(newPos, allWorldsTransform.anchoredPosition.y);
 
-            if (!isDirectionSetForFirstTime)
-            {
-                if (dif != 0)
-                {
-                    direction = dif > 0 ? 1 : -1;
-                    isDirectionSetForFirstTime = true;
-                }
+            dragDistance = dif;
+
+            float change = dif - turnPos;
+            if (change * direction > 0)
+            {
+                // Still heading the same way, so the farthest point moves along.
+                turnPos = dif;
+            }
+            else if (Mathf.Abs(change) > distanceBetween * swipeThreshold)
+            {
+                // Far enough from the farthest point to be a new heading and not a wobble.
+                direction = change > 0 ? 1 : -1;
+                turnPos = dif;
+            }
+
+            SetIconScales();
+        }
+
+        if (dragging && touchEvent == TouchEvent.Detouched)
+        {
+            int nearestIndex = GetNearestWorldIndex();
+
+            // A short drag, or one that was heading back to its start, is no swipe. The row then
+            // settles on the nearest world.
+            if (dragDistance * direction <= distanceBetween * swipeThreshold)
+            {
+                SelectedItemIndex = nearestIndex;
+                GoTo(nearestIndex);
             }
             else
             {
-                if (dif != 0)
-                {
-                    int theDirection = dif > 0 ? 1 : -1;
-                    if (theDirection != direction)
-                    {
-                        direction = 0;
-                    }
-                }
-            }
-
-            SetIconScales();
-        }
-
-        if (dragging && touchEvent == TouchEvent.Detouched)
-        {
-            // With no consistent direction, the row snaps to the world whose x is closest to the
-            // row's absolute offset.
-            if (direction == 0)
-            {
-                float min = float.MaxValue;
-                int minIndex = -1;
-
-                for (int i = 0; i < worlds.Length; i++)
-                {
-                    float distance = Mathf.Abs(Mathf.Abs(allWorldsTransform.anchoredPosition.x) - worlds[i].myTransform.anchoredPosition.x);
-                    if (distance < min)
-                    {
-                        min = distance;
-                        minIndex = i;
-                    }
-                }
-
-                SelectedItemIndex = minIndex;
-                GoTo(minIndex);
-            }
-            else
-            {
                 // A rightward drag (direction 1) steps to the previous world and a leftward drag
-                // to the next. Past either end, the row returns to the current world.
+                // to the next. A long drag goes on to the nearest world if that lies farther the
+                // same way. Past either end, the row returns to the current world.
                 int tempIndex = SelectedItemIndex + (direction * -1);
+                tempIndex = direction > 0 ? Mathf.Min(tempIndex, nearestIndex) : Mathf.Max(tempIndex, nearestIndex);
+
                 if (tempIndex >= 0 && tempIndex < worlds.Length)
                 {
                     SelectedItemIndex = tempIndex;
@@ -291,6 +287,27 @@
         }
     }
 
+    /// <summary>
+    /// Index of the world whose x is closest to the row's absolute offset.
+    /// </summary>
+    int GetNearestWorldIndex()
+    {
+        float min = float.MaxValue;
+        int minIndex = -1;
+
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            float distance = Mathf.Abs(Mathf.Abs(allWorldsTransform.anchoredPosition.x) - worlds[i].myTransform.anchoredPosition.x);
+            if (distance < min)
+            {
+                min = distance;
+                minIndex = i;
+            }
+        }
+
+        return minIndex;
+    }
+
     void GoTo(int targetIndex)
     {
         moveTime = 0;
